The wizard control does not remember which step is on screen. Callers who want "next" and "back" buttons must track the step number themselves and work out the bounds. If they get it wrong, a step number of 0 or one past the last step still reaches the adapter, and if the adapter accepts it, no badge is shown as active. Nothing tells a screen when the step changes, so it cannot update its buttons. The wizard should report its current step, say whether a next or previous step exists, and move forward or back without leaving the step range. It should also announce each step change, including the reset to step 1 when it reloads.

Today `WizardView` keeps no step state. `SelectStep` asks the adapter through `OnStepSelected(step)`. If the adapter agrees, it marks the badge whose `Step` matches as active, scrolls the badge row to that badge's `Left`, and moves the pager to `step - 1`. The number only lives in the badges' `Active` flags and in the pager's current item. `LoadWizardViewPager` tells the adapter that step 1 is selected and jumps the pager back to page 0, but nothing on the view records that the wizard is now at step 1.

So the program's one screen keeps its own `SelectedStep` on its adapter subclass and calls `SelectStep(SelectedStep + 1)` and `SelectStep(SelectedStep - 1)`. That works only if the screen's count and the view's idea of the page never drift apart. It also means every screen has to repeat the bounds logic. Nothing in `SelectStep` checks range. With three steps, a call with 4 still reaches `OnStepSelected(4)`. If the adapter returns true, the loop leaves every badge inactive because no badge has `Step == 4`. `FirstOrDefault` finds nothing, so the row scrolls to 0. `SetCurrentItem(3, true)` is clamped by the pager to the last page, so the user sees page 2 with no badge lit.

I want the view to own the number. I will add a private `_currentStep`, exposed read-only as `CurrentStep`, which is 0 until both steps and an adapter are set and 1-based after that. From it come `HasNextStep`, which needs a current step above 0, non-null `Steps` and a current step below `Steps.Count`, and `HasPreviousStep`, which is simply a current step above 1. On top of these, `SelectNextStep` and `SelectPreviousStep` return false at once when there is nowhere to go. Otherwise they call `SelectStep` with the neighbouring number and return whether `CurrentStep` actually moved. That way an adapter veto shows up as false, not as a silent no-op.

I also want a `StepChanged` event, typed `EventHandler<int>`, carrying the new step number. A plain generic handler avoids a new args class for a single integer. It needs `using System;`, which the file does not import yet. The event fires only when the number really changes. Re-selecting the step already shown refreshes the badges but raises nothing, so a handler that rebuilds buttons is not called for nothing.

All updates to the number go through one private helper, `SetCurrentStep`. It sets every badge's `Active` to match, stores the number and raises the event if it differs. `SelectStep` calls it in place of its own `foreach`. `LoadWizardViewPager` calls it with 1 after `SetCurrentItem(0, false)`, so a reload leaves badges, pager, `CurrentStep` and listeners all at step 1. Before this change, a reload caused by swapping the adapter moved the pager to page 0 but left whatever badge had been active before.

In `SelectStep` I call the helper after `SetCurrentItem(step - 1, true)`, not where the loop used to be. Listeners then see the pager already heading to the new page when they are told. Moving the badge update after the scroll call does not change where the row scrolls. `SmoothScrollTo` reads `Left`, which is fixed by the last layout pass, and toggling `Active` cannot re-lay out the row between two statements on the UI thread. The scroll target is the same in both orders.

`LoadWizardStepsView` needs two more lines. It empties `_wizardStepsLayout` but never empties `_wizardStepViews`. If `Steps` is assigned a second time, the list still holds the detached badges from the first list. `SetCurrentStep` would then toggle views that are no longer on screen. Worse, the `FirstOrDefault` in `SelectStep` would find a stale badge with the same number first and scroll to its `Left`, which is probably 0 for a detached view. Since the new navigation methods depend on that lookup, I clear the list alongside the layout.

I also reset `_currentStep` to 0 there. That covers the case where steps are replaced while no adapter is set yet. In that case `LoadWizardViewPager` returns early, and without the reset `HasNextStep` would report a position from the old list. When the adapter is set, the following `LoadWizardViewPager` moves the number from 0 to 1 and raises `StepChanged` once. Listeners hear about the reset even if the old step was also 1, which is the right signal after the step list itself has changed.

I considered putting a range guard into `SelectStep` itself. It would be tidier, but it would change what existing callers get. The screen calls `SelectStep(SelectedStep - 1)`, and its adapter's `OnStepSelected` may rely on seeing every request, including out-of-range ones. So `SelectStep` stays `void` and keeps forwarding any number it is given. The bounds live only in the new methods, and callers opt into them.

I also rejected reading the current step back from the pager's `CurrentItem`. The pager clamps, so after a `SelectStep(4)` that the adapter accepts it would claim step 3 while the badges say otherwise. A view-owned number set only by the view's own paths does not have that ambiguity.

Take three steps with an adapter that accepts everything. After `SetWizardPagerAdapter`, `CurrentStep` is 1 and `StepChanged` has fired once with 1. `SelectNextStep()` calls `SelectStep(2)`, the pager moves to page 1, badge 2 lights up, the event fires with 2, and the call returns true. A second call reaches step 3. A third call finds `HasNextStep` false, since 3 is not below `Steps.Count` of 3. It returns false without consulting the adapter and leaves badge 3 lit and page 2 showing. Today the equivalent `SelectStep(4)` would darken every badge as described above.

Now take an adapter that refuses step 2, for example because a form on step 1 is incomplete. `SelectNextStep()` from step 1 calls `SelectStep(2)`. `OnStepSelected(2)` returns false, so nothing moves. `CurrentStep` stays 1, no event fires, and the method returns false, so the screen can show a hint. Before the adapter is set, both `Has` properties are false because `_currentStep` is 0. That keeps `SelectNextStep` from reaching `SelectStep` and dereferencing the null `_wizardPagerAdapter`.

A badge tap still goes through `OnClick` into `SelectStep`, so taps update `CurrentStep` and raise the event like the new methods do. The screen's existing calls keep compiling and behave as before, apart from badges now being reset on reload. It can move to the new methods later. Its adapter's `SelectedStep` is probably kept in `OnStepSelected`, which is still called exactly as before.

A test should pin down several things. `CurrentStep` is 0 before the adapter and 1 after. The next and previous methods stop at 1 and `Steps.Count` without calling `OnStepSelected`. A refusing adapter leaves `CurrentStep` unchanged and returns false. `StepChanged` fires once per real change and not on re-selecting the same step. Reassigning `Steps` leaves exactly `Steps.Count` entries in the badge list, and the next adapter load fires a single change to 1.

@@ -6,6 +6,7 @@
  * called from a badge tap or by the caller, and only when the adapter's OnStepSelected returns
  * true. Step numbers are 1-based, while pager positions are 0-based.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
@@ -34,12 +35,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised with the new 1-based step number whenever the current step changes, either
+		/// through a selection the adapter accepts or when the wizard resets to the first step.
+		/// </summary>
+		public event EventHandler<int> StepChanged;
+
+		/// <summary>
+		/// The 1-based number of the step on screen, or 0 until both the steps and an adapter
+		/// are set.
+		/// </summary>
+		public int CurrentStep => _currentStep;
+
+		/// <summary>
+		/// True when a step follows the current one.
+		/// </summary>
+		public bool HasNextStep => _currentStep > 0 && Steps != null && _currentStep < Steps.Count;
+
+		/// <summary>
+		/// True when a step precedes the current one.
+		/// </summary>
+		public bool HasPreviousStep => _currentStep > 1;
+		
 		private LinearLayout _wizardStepsLayout;
 		private ViewPager _wizardViewPager;
 		private WizardPagerAdapter _wizardPagerAdapter;
 		private List<WizardStepView> _wizardStepViews;
 		private HorizontalScrollView _scrollView;
 		private List<WizardStep> _steps;
+		private int _currentStep;
 
 		public WizardView(Context context) : base(context)
 		{
@@ -112,6 +136,10 @@
 		private void LoadWizardStepsView()
 		{
 			_wizardStepsLayout.RemoveAllViews();
+			// Drops the badges of a previous list so lookups by step number only find badges on
+			// screen; the step is unknown until the pager is loaded again.
+			_wizardStepViews.Clear();
+			_currentStep = 0;
 			
 			for (var i = 0; i < Steps.Count; i++)
 			{
@@ -154,6 +182,8 @@
 			_wizardPagerAdapter.NotifyDataSetChanged();
 			// false jumps to the first page without animation.
 			_wizardViewPager.SetCurrentItem(0, false);
+			// Keeps the badges, CurrentStep and listeners in line with the first page.
+			SetCurrentStep(1);
 		}
 
 		public void OnClick(View v)
@@ -169,14 +199,52 @@
 			// A false return leaves the badges, the scroll position and the page unchanged.
 			if (_wizardPagerAdapter.OnStepSelected(step))
 			{
-				foreach (var wizardStepView in _wizardStepViews) wizardStepView.Active = wizardStepView.Step == step;
 				// Scrolls so the chosen badge's left edge starts the row, or to 0 when no badge
 				// has that number.
 				_scrollView.SmoothScrollTo(_wizardStepViews.FirstOrDefault(v => v.Step == step)?.Left ?? 0,0);
 				// Converts the 1-based step to a 0-based page and animates to it; step 3 shows
 				// page 2.
 				_wizardViewPager.SetCurrentItem(step - 1, true);
+				// Marks the badge active and notifies listeners once the pager is moving.
+				SetCurrentStep(step);
 			}
+		}
+
+		/// <summary>
+		/// Moves to the step after the current one. Returns false without asking the adapter
+		/// when the current step is the last one, and false when the adapter refuses the step.
+		/// </summary>
+		public bool SelectNextStep()
+		{
+			if (!HasNextStep) return false;
+
+			var previous = _currentStep;
+			SelectStep(previous + 1);
+			return _currentStep != previous;
+		}
+
+		/// <summary>
+		/// Moves to the step before the current one. Returns false without asking the adapter
+		/// when the current step is the first one, and false when the adapter refuses the step.
+		/// </summary>
+		public bool SelectPreviousStep()
+		{
+			if (!HasPreviousStep) return false;
+
+			var previous = _currentStep;
+			SelectStep(previous - 1);
+			return _currentStep != previous;
+		}
+
+		private void SetCurrentStep(int step)
+		{
+			foreach (var wizardStepView in _wizardStepViews) wizardStepView.Active = wizardStepView.Step == step;
+
+			// Re-selecting the step already shown refreshes the badges but raises nothing.
+			if (_currentStep == step) return;
+
+			_currentStep = step;
+			StepChanged?.Invoke(this, step);
 		}
 
 		public class WizardStep
